A C1Font only reports its weight and style as the yes/no values IsBold and IsItalic. Values such as "600", "bolder" or "oblique" are flattened to false, and the original value cannot be read back. Cascading fonts makes this worse, because the result is rebuilt from those booleans. Callers need to read the real CSS weight and style, and cascading should keep them intact.

C1Font keeps four delegates. Two of them, `_getFontWeight` and `_getFontStyle`, return CSS strings. The only public view of those strings is through `IsBold` and `IsItalic`. They compare against "bold" and "italic" and return null when the string is null. Anything else a component passes through the public constructor becomes plain false, such as a numeric weight like "600" or a style like "oblique". A renderer that builds a CSS font shorthand from a C1Font cannot reproduce what it was given.

Cascade has the same gap in a second place. It builds its result with the boolean-based `Create` overload. For each font in the chain it reads `IsBold` and `IsItalic` and takes the first non-null value, falling back to false. The delegate `Create` builds then turns those booleans back into "bold", "normal", "italic" or "normal". Suppose the first font has weight "600" and the second was made with `isBold: true`. Today the cascade asks the first font, gets `IsBold == false`, stops there and ends up with weight "normal". The "600" is gone even though it won the priority contest.

I plan to add two read-only properties, `FontWeight` and `FontStyle`, that return the raw delegate results. They mirror `FontSize` and `FontFamily`. For the cascade, I could add more boolean logic, but that would keep discarding information. The cleaner fix is to build the cascaded font with the `C1Font` constructor directly. Its weight and style delegates then walk the chain on the strings. The size and family lambdas already have the right `Func<double>` and `Func<string>` shapes, so they work with the constructor unchanged. Only the bold and italic lambdas become string lambdas over `FontWeight` and `FontStyle`.

Existing behaviour has to hold. A font's weight string is null exactly when `IsBold` is null, because `IsBold` checks `fontWeight != null`. So "first non-null string" picks the same font as "first non-null IsBold" did. When nothing in the chain specifies a value, the old fallback false became "normal". The new lambdas therefore fall back to the literal "normal", and the cascaded `IsBold` and `IsItalic` stay false rather than null. Null entries in the array are still skipped. With the example above, the cascade now reports `FontWeight == "600"` and `IsBold == false`. Cascading `Create(10)` with `Create(isBold: true, isItalic: true)` still gives "bold" and "italic", so `IsBold` and `IsItalic` are both true, as they are today. A chain of `Create(10)` alone gives "normal", so both are false, as before.

Tests should check three things. `Create(isBold: true)` exposes `FontWeight == "bold"`, and `Create(12)` exposes a null `FontWeight`. A font built through the constructor with "600" keeps that value through Cascade. An empty chain yields "normal" for both new properties. The existing assertions on `IsBold`, `IsItalic`, `FontSize` and `FontFamily` need no change.

@@ -60,6 +60,24 @@
             get { var fontStyle = _getFontStyle(); return fontStyle != null ? fontStyle == "italic" : null; }
         }
 
+        /// <summary>
+        /// Gets the weight of the font as a CSS font-weight value, such as "bold", "normal" or "600".
+        /// </summary>
+        /// <remarks>Returns null when the weight is not specified.</remarks>
+        public string FontWeight
+        {
+            get { return _getFontWeight(); }
+        }
+
+        /// <summary>
+        /// Gets the style of the font as a CSS font-style value, such as "italic", "normal" or "oblique".
+        /// </summary>
+        /// <remarks>Returns null when the style is not specified.</remarks>
+        public string FontStyle
+        {
+            get { return _getFontStyle(); }
+        }
+
         /// <summary>      
         /// Raises the <see cref="Changed"/> event.
         /// </summary>
@@ -112,7 +130,7 @@
         /// <returns></returns>
         public static C1Font Cascade(params C1Font[] fonts)
         {
-            return Create(
+            return new C1Font(
                 () =>
                 {
                     foreach (var font in fonts)
@@ -143,11 +161,11 @@
                     {
                         if (font == null)
                             continue;
-                        var isBold = font.IsBold;
-                        if (isBold != null)
-                            return isBold;
+                        var fontWeight = font.FontWeight;
+                        if (fontWeight != null)
+                            return fontWeight;
                     }
-                    return false;
+                    return "normal";
                 },
                 () =>
                 {
@@ -155,11 +173,11 @@
                     {
                         if (font == null)
                             continue;
-                        var isItalic = font.IsItalic;
-                        if (isItalic != null)
-                            return isItalic;
+                        var fontStyle = font.FontStyle;
+                        if (fontStyle != null)
+                            return fontStyle;
                     }
-                    return false;
+                    return "normal";
                 });
         }
     }
